The authentication request holds a user and a password, but the only wire form it can produce is JSON. Code that has to use the same credentials with the HTTP Basic scheme must join, encode and split them by hand, and it is easy to get colons or accented characters wrong.

The request should be able to give its credentials as a Basic Authorization value, and to be built from such a value. A user that the scheme cannot carry must be refused with an error. A value that is not usable must be reported as a failure without an exception. The JSON output stays unchanged.

Authenticate is a small data contract with two string members, serialized as "user" and "password". Its one method for sending those members is ToJson, which returns JsonConvert.SerializeObject(this, Formatting.Indented). That suits an endpoint that takes the credentials in a body. It does not help when the same pair has to travel in an Authorization header, or arrives in one.

The need is for a second representation of the same two values. HTTP Basic is the standard form for a user and password pair: the word Basic, a space, and the base64 of user, colon, password. The rules are short but have traps, and each caller that writes them by hand has to find those traps again. The class that owns both values is the right home for them.

The first trap is the separator. In the decoded text, the first colon ends the user and everything after it is the password. So a password may contain colons freely and a user may not contain any. Splitting on every colon would truncate a password such as a:b, so the parser takes the first IndexOf(':') and keeps the whole remainder.

The mirror case is a User that contains a colon. Encoding it would give a value that looks valid but decodes to a different user and password. I make ToBasicAuthorization throw InvalidOperationException there, since the state of the object is what prevents the conversion. I do not put this check in the User setter: a user with a colon is perfectly good in the JSON form, and rejecting it on assignment would change what existing code can do. The documentation of User and Password states the difference instead.

The second trap is the character encoding. I use UTF-8 in both directions, through one shared UTF8Encoding instance built to throw on invalid input. The default Encoding.UTF8 would replace bad bytes with a substitution character, and the parser would then hand back a password that nobody typed. With the strict instance, GetString raises DecoderFallbackException and the parse fails cleanly. A client that encodes accented letters in Latin-1 will usually be refused for this reason, and I prefer that to guessing.

The two directions report failure differently on purpose. When writing, a user with a colon is a mistake in our own data, so an exception is right. When reading, the value comes from outside and being malformed is an ordinary outcome, so TryParseBasicAuthorization returns false and leaves its out argument null. It catches only FormatException, for bad base64, and DecoderFallbackException, for bad text. Anything else would be a real defect and should surface.

Take a User of farm01 and a Password of a:b. Today ToJson gives an indented object with those two values and there is no Basic form to ask for. With the new method, the joined text is farm01:a:b and the result is "Basic ZmFybTAxOmE6Yg==". Parsing that string finds the first colon at index 6, so User becomes farm01 again and Password becomes a:b, with its own colon intact.

Unset members need a decision as well. C# string concatenation treats null as empty, so a request with neither value set gives "Basic Og==", which is a single colon encoded. I keep that and document it, because Basic has no way of telling an absent value from an empty one and does allow empty parts. The consequence is that null does not survive a round trip: parsing "Basic Og==" gives two empty strings.

On the reading side, the scheme name is compared without regard to case, as HTTP requires, so "basic ZmFybTAxOmE6Yg==" is accepted too. The value is trimmed first, and extra spaces between the scheme and the payload do no harm because Convert.FromBase64String ignores white space. A value with another scheme, such as "Bearer abc", returns false at the scheme check. The bare word "Basic" returns false because no space is found, and a payload that decodes to text without a colon returns false at the last check.

I consider returning only the base64 part and leaving the scheme to the caller. That would leave one more piece to assemble by hand, and the parser would have to either trust or ignore the scheme. Working with the complete header value keeps both methods symmetrical. I also prefer a plain string to a typed header object from an HTTP library, since System and System.Text already provide everything needed and a data contract should not gain a dependency for this.

Serialization must not notice any of this. The class is marked DataContract, so only members marked DataMember are written, and the additions are a private constant, a private static field and two methods. No property is added and the existing member names stay, so the JSON body keeps its shape. Elsewhere in the program, sign-in calls take the user name and the password as two separate strings, and a parsed request offers exactly those two through its properties.

Tests should pin the farm01 example in both directions with the literal encoded string, not just a round trip, since a round trip would also pass with a matching mistake on both sides. An accented password should be checked the same way. A user with a colon should throw on writing while ToJson still succeeds for the same object.

For the parser, the tests should cover null, an empty string, another scheme, the bare scheme, invalid base64, bytes that are not UTF-8 and a payload without a colon. Each should return false with a null result and no exception. One case with a lower-case scheme and one with an empty password complete the set.

@@ -10,22 +10,36 @@
 namespace Welvolor.Fedicom.v3
 {
     /// <summary>
-    /// Request para autenticación
+    /// Request para autenticación.
+    /// Se envía como JSON o como valor de la cabecera Authorization (HTTP Basic),
+    /// y se puede crear a partir de ese mismo valor.
     /// </summary>
     [DataContract]
     public class Authenticate :  IEquatable<Authenticate>
     {
         /// <summary>
-        /// Gets or Sets User
+        /// Gets or Sets User.
+        /// Any text is valid in JSON, but Basic credentials cannot carry a user with a colon.
         /// </summary>
         [DataMember(Name="user")]
         public string User { get; set; }
 
         /// <summary>
-        /// Gets or Sets Password
+        /// Gets or Sets Password.
+        /// Colons are valid both in JSON and in Basic credentials.
         /// </summary>
         [DataMember(Name="password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Name of the HTTP scheme that starts the Authorization value
+        /// </summary>
+        private const string BasicScheme = "Basic";
+
+        /// <summary>
+        /// Strict UTF-8: invalid text is refused instead of being replaced
+        /// </summary>
+        private static readonly Encoding BasicEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -50,6 +64,22 @@
         {
             // The JSON output also includes the password as is.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the credentials as the value of an HTTP Basic Authorization header.
+        /// A null user or password is sent as an empty string.
+        /// </summary>
+        /// <returns>Scheme name, a space and the encoded credentials</returns>
+        /// <exception cref="InvalidOperationException">The user contains a colon</exception>
+        public string ToBasicAuthorization()
+        {
+            // The first colon ends the user, so a user with a colon would be read back wrongly.
+            if (User != null && User.IndexOf(':') >= 0)
+                throw new InvalidOperationException("The user of Basic credentials cannot contain a colon.");
+
+            var credentials = User + ":" + Password;
+            return BasicScheme + " " + Convert.ToBase64String(BasicEncoding.GetBytes(credentials));
         }
 
         /// <summary>
@@ -108,6 +138,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the credentials from the value of an HTTP Basic Authorization header
+        /// </summary>
+        /// <param name="value">Complete header value, including the scheme name</param>
+        /// <param name="credentials">The credentials read, or null if the value is not usable</param>
+        /// <returns>True if the value holds Basic credentials</returns>
+        public static bool TryParseBasicAuthorization(string value, out Authenticate credentials)
+        {
+            credentials = null;
+            if (value == null) return false;
+
+            // The scheme name is not case-sensitive.
+            var text = value.Trim();
+            var space = text.IndexOf(' ');
+            if (space < 0) return false;
+            if (!string.Equals(text.Substring(0, space), BasicScheme, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string decoded;
+            try
+            {
+                decoded = BasicEncoding.GetString(Convert.FromBase64String(text.Substring(space + 1)));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+
+            // Only the first colon separates; any other belongs to the password.
+            var colon = decoded.IndexOf(':');
+            if (colon < 0) return false;
+
+            credentials = new Authenticate
+            {
+                User = decoded.Substring(0, colon),
+                Password = decoded.Substring(colon + 1)
+            };
+            return true;
+        }
+
         #region Operators
 
         /// <summary>
